The remote executor starts every task the moment it arrives, however many are already running, so a burst of requests can overload the machine it runs on. Whoever launches it has no way to hold that back.

Let the launch command give an optional maximum of simultaneous tasks, as a fourth argument after the port. Tasks beyond the maximum should still be accepted, wait their turn in order of arrival, and have the reply say that they are waiting. Without the argument, or with zero or less, everything should behave as it does today. The tray role is unaffected.

Today `ExecuteTask` deserializes the task, clears `RemoteExecution`, and passes the whole job to `Task.Run`. Then it answers that the task was received. Nothing counts how many of those jobs are in progress. The only brake is the thread pool, which exists to keep threads busy and knows nothing about how heavy one of these tasks is. If ten requests arrive together, up to ten `PerformTask` calls can overlap, as far as the pool provides threads, and the operator has no setting to change that.

The value belongs on the command line, because that is where this program already takes its role, host and port. Its arguments are positional, so a fourth position after the port follows the existing convention. The cost is that whoever wants a maximum must also write the host and the port, and so cannot combine it with the port taken from the configuration. I accept that, since a named switch would introduce a second argument style for one number. I parse it with `int.Parse`, so a word in that position stops the start with an exception instead of quietly running without a limit.

The default has to be no limit. `MaxTasks` stays at 0 unless the role is remote and a fourth argument is present, and the check only applies when it is greater than 0. Zero and negative numbers therefore both mean unlimited. Restricting the assignment to the remote role also makes it clear that a fourth argument means nothing to the tray, which opens programs and does not execute tasks itself.

For the waiting itself, the obvious candidate is a semaphore taken at the start of the existing `Task.Run` body. I decide against it for two reasons. A blocking wait would park a pool thread for each queued task, which is wasteful exactly when the machine is busy. Also, `SemaphoreSlim` does not promise to release waiters in order of arrival, and order is part of what is wanted. A plain `Queue<Action>` with a counter of running tasks, both guarded by one lock, gives the order directly and keeps no thread idle.

Refusing the surplus with a negative answer would be simpler still, but it would push the problem onto the service, which would probably record a failed task or need retry logic of its own. Accepting and holding the task keeps the exchange as it is: the response is still OK, and the result still travels later under the Id of the request. Only the description gains a sentence when the task has to wait, so the reader on the other side can tell a delay from a hang.

The slot should cover the execution and nothing more. After `PerformTask` the job goes on to deliver the result, with up to ten attempts and a pause of half a second after each failed one. Holding the slot through that would let a slow delivery keep a waiting task from starting, although the heavy work is already over. So the next task starts as soon as the execution ends, and delivery continues on its own.

The release must also happen when the execution throws. Otherwise each failure would take a slot away for good, and with a maximum of 1 a single exception would leave the queue stuck forever. A `finally` around both the construction of `CLS_PerformTask_BAL` and the call to `PerformTask` covers this. The exception still leaves the job as it does now, and no result is sent in that case, which is also what happens today.

Take a maximum of 2 and three long tasks A, B and C arriving in that order. Today all three go straight to the pool and each reply ends in "recibida para su ejecución." With the new lines A and B start and raise the counter to 2, and their replies keep that text. C goes into the queue, and its reply adds " Espera su turno (1 en espera)." When A finishes, C takes over its slot and the counter remains at 2. It only goes down when a task ends and nobody is waiting. Without the fourth argument, the same three tasks all start at once with the same replies as now.

Handing the slot over, instead of lowering the counter and raising it again, matters for order. If the counter dropped first, a request arriving in between could take the free place ahead of an older one in the queue. Since the dequeue and the decrement both happen under the same lock as the enqueue, there is no such gap.

One consequence deserves mention. The program ends when it loses the connection, as its comment says, so tasks still waiting are lost along with those running. That is already true of accepted tasks in progress, but a queue makes the window longer. It also still has to be checked whether the service limits how long it waits for a result, since a queued task answers later, and that the request handler really passes the EXECUTE_TASK requests named in the class comment to `ExecuteTask`. Both are separate matters from the limit.

A test should pin down that with a maximum of 1 two tasks never overlap and run in order of arrival, and that a task which throws still lets the next one start. It should also confirm that a missing, zero or negative maximum leaves the start immediate and the reply text unchanged. A last case should hold back the delivery of one result and verify that the waiting task begins anyway.

@@ -3,6 +3,7 @@
 using ServerZeroCore.EntityObjects;
 using ServerZeroCore.Global;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,16 +16,26 @@
     /// Bandeja de ServerZero: se registra con el Id de la bandeja y abre los programas que pide el
     /// servicio (OPEN_PROGRAM). Con el argumento "remoto" es el ejecutor remoto: recibe la tarea
     /// (EXECUTE_TASK), la ejecuta aquí y devuelve su resultado (TASK_RESULT). Argumentos:
-    /// [bandeja|remoto] [host] [puerto]; sin puerto toma el del servicio de la configuración
-    /// junto al programa. Termina al perder la conexión.
+    /// [bandeja|remoto] [host] [puerto] [máximo]; sin puerto toma el del servicio de la configuración
+    /// junto al programa. El máximo es el de tareas a la vez del ejecutor remoto; sin él, o con
+    /// cero o menos, no hay límite. Termina al perder la conexión.
     /// </summary>
     internal static class Program
     {
         private const string RemoteExecutorId = "d2446d26-a181-41bb-a9cf-fc366c723d4f";
 
+        // Tareas aceptadas que esperan su turno; también protege a RunningTasks.
+        private static readonly Queue<Action> WaitingTasks = new Queue<Action>();
+        private static int RunningTasks;
+        private static int MaxTasks;
+
         private static int Main(string[] args)
         {
             bool Remote = args.Length > 0 && args[0].Equals("remoto", StringComparison.OrdinalIgnoreCase);
+            if (Remote && args.Length > 3)
+            {
+                MaxTasks = int.Parse(args[3]);
+            }
             CLS_ServerZeroClient Client = new CLS_ServerZeroClient(Remote ? RemoteExecutorId : CLS_Tray_BAL.TrayClientId, Remote ? "Ejecutor remoto" : "Bandeja")
             {
                 HostName = args.Length > 1 ? args[1] : "127.0.0.1",
@@ -75,7 +86,8 @@
         }
 
         /// <summary>
-        /// Acepta la tarea y la ejecuta después de responder; el resultado va con el Id de la
+        /// Acepta la tarea y la ejecuta después de responder, o cuando le llega su turno si ya se
+        /// ejecuta el máximo de tareas; el resultado va con el Id de la
         /// solicitud recibida. The service registers that Id only after this answer reaches it, so
         /// a result it does not find yet is sent again.
         /// </summary>
@@ -83,17 +95,63 @@
         {
             CLS_Task_Info TaskInfo = (CLS_Task_Info)CLS_Json.DeserializeObject(Request.Data, typeof(CLS_Task_Info));
             TaskInfo.RemoteExecution = false;
-            Task.Run(() =>
+            Action Work = () =>
             {
-                CLS_PerformTask_BAL PerformTaskBal = new CLS_PerformTask_BAL();
-                PerformTaskBal.PerformTask(TaskInfo, null, null, Enumeradores.eModoEjecucion.REMOTO, null);
+                CLS_PerformTask_BAL PerformTaskBal;
+                try
+                {
+                    PerformTaskBal = new CLS_PerformTask_BAL();
+                    PerformTaskBal.PerformTask(TaskInfo, null, null, Enumeradores.eModoEjecucion.REMOTO, null);
+                }
+                finally
+                {
+                    StartNextTask();
+                }
                 Request Result = new Request { Id = Request.Id, ResquestType = eRequestType.TASK_RESULT, Description = "Resultado de la tarea", Data = CLS_Json.SerializeObject(PerformTaskBal.TaskResultListInfo[0]) };
                 for (int Attempt = 0; Attempt < 10 && Client.SendRequest(Result)?.OK != true; Attempt++)
                 {
                     Thread.Sleep(500);
                 }
-            });
-            return new Response { OK = true, Description = $"Tarea {TaskInfo.TaskDescription} recibida para su ejecución." };
+            };
+            int Waiting = StartOrQueueTask(Work);
+            string Turn = Waiting > 0 ? $" Espera su turno ({Waiting} en espera)." : string.Empty;
+            return new Response { OK = true, Description = $"Tarea {TaskInfo.TaskDescription} recibida para su ejecución.{Turn}" };
+        }
+
+        /// <summary>
+        /// Inicia la tarea si hay lugar y devuelve 0; si no, la pone en espera y devuelve cuántas esperan.
+        /// </summary>
+        private static int StartOrQueueTask(Action Work)
+        {
+            lock (WaitingTasks)
+            {
+                if (MaxTasks > 0 && RunningTasks >= MaxTasks)
+                {
+                    WaitingTasks.Enqueue(Work);
+                    return WaitingTasks.Count;
+                }
+                RunningTasks++;
+            }
+            Task.Run(Work);
+            return 0;
+        }
+
+        /// <summary>
+        /// Cede el lugar de la tarea que termina a la primera en espera, o lo deja libre.
+        /// </summary>
+        private static void StartNextTask()
+        {
+            lock (WaitingTasks)
+            {
+                if (WaitingTasks.Count > 0)
+                {
+                    Task.Run(WaitingTasks.Dequeue());
+                }
+                else
+                {
+                    RunningTasks--;
+                }
+            }
         }
     }
 }
